Readers that poll the log buffer cannot tell when they have lost entries. If the ring wraps between two polls, the list simply starts later. If the process restarts and numbering begins again, a reader holding an old position gets empty lists until the new numbers overtake it. Polling readers need a read that also says how many entries were overwritten unseen, where to continue, whether more are waiting, and whether their position was ahead of the buffer, in which case reading starts over. It should reject a non-positive batch size. Existing reads and other buffer implementations must keep working unchanged.

The buffer exists so that readers can poll with the last sequence they saw and receive what came after it. GetSince does that, but its return type is a bare list of entries, and two quite different situations are flattened into it. The comment inside it already admits the first one: when afterSeq is older than the oldest kept entry, the result simply begins at that entry. Nothing in the answer says that a stretch is missing.

A small case shows it. With capacity 3 and five adds, the ring holds sequences 3, 4 and 5. A reader that last saw 1 calls GetSince(1) and gets 3, 4, 5. Sequence 2 is gone, and the only trace is that the first number is not 2. A careful reader can work that out by subtraction, but every reader has to know the numbering rule and remember to apply it, and a log view that forgets shows a continuous story with a hole in it.

The second situation cannot be worked out from the list at all. Sequences start at 1 in each new buffer, so after a restart a reader may still hold a position such as 4200 while the buffer has only reached 5. GetSince(4200) returns an empty list, which looks exactly like a quiet system. It goes on looking quiet until the new run has written more than 4200 entries, which is probably the very period someone wants to watch.

I want one read that answers all of this together, so I add ReadSince returning a LogBatch with Entries, Missed, NextSeq, HasMore and Restarted. Changing what GetSince returns is out of the question, because it is part of the interface and other implementations already declare it with that signature. Having it start over on a position that is too high would also change what present callers receive, so it keeps its behaviour and only its comment grows to mention the two cases.

The loss count rests on the numbering having no holes. Add takes the next number and stores the entry inside the same lock, so the kept entries always cover _seq - _count + 1 up to _seq. I give that lower bound a name, OldestSeq, and Missed is OldestSeq - from - 1, floored at zero. For the reader at 1 above, that is 3 - 1 - 1 = 1, with entries 3, 4, 5, NextSeq 5 and HasMore false. With max set to 2 the same reader gets 3 and 4, NextSeq 4 and HasMore true, and the following read after 4 returns 5 with nothing missed. On an empty buffer OldestSeq is 1, so a read from 0 misses nothing.

For the restart case the test is afterSeq > _seq. This buffer never handed out such a number, so the position must come from somewhere else, and I read from 0 instead. With position 4200 and the five adds above, the answer is Restarted true, entries 3, 4, 5, Missed 2 and NextSeq 5, where today the reader gets an empty list. There is a limit I accept: if the new run has already passed the old position before the reader comes back, the number is plausible again and the restart goes unnoticed. Catching that would need some identity for each run that readers carry along, which is a larger contract than this need justifies.

The numbers and the entries have to describe the same moment. If the bound were read first and the entries copied later, a write in between could drop one more entry that Missed does not count. ReadSince therefore holds _lock for the whole calculation and calls GetSince inside it. A C# lock is reentrant on the same thread, so this is safe, and it spares me a second copy of the ring walk. A private helper shared by both methods would also work but would only move the code around.

Batch size needs care. The loop in GetSince adds an entry before it compares the count with max, so a max of 0 still yields one entry. I leave that alone for existing callers. In the new read a size of zero or less makes no sense, so it throws ArgumentOutOfRangeException, in the same style as the constructor's capacity check. A negative position is treated as 0, otherwise Missed would count sequences that never existed.

Adding a member to ILogBuffer would break its other implementers, and I know there is a null buffer that keeps nothing. So the interface member has a default body that returns an empty batch with the position unchanged, which is the right answer for a buffer without entries. It would be the wrong answer for an implementation that does keep them, so the summary says that those must supply their own. Default interface members should be fine here, since the init accessors already imply a recent language version, but the project's target framework still has to be checked.

Tests should pin the capacity 3 cases above: a reader at 1 with and without a small max, a reader at 5 who gets an empty batch with NextSeq 5, and a reader at 4200 who starts over. I would also cover the empty buffer, where position 0 gives no loss and no restart, the rejection of max 0, and GetSince(4200) still returning an empty list. A first read from 0 on a wrapped buffer reports Missed 2, which is intended: those entries did exist and the reader will never see them.

@@ -1,7 +1,8 @@
 /*
  * Keeps the newest log entries in a fixed-size ring and numbers each one with a rising sequence,
- * so readers can poll for what is new. Add and GetSince take the same lock, and once the ring is
- * full each write overwrites the oldest entry.
+ * so readers can poll for what is new. Add, GetSince and ReadSince take the same lock, and once
+ * the ring is full each write overwrites the oldest entry. ReadSince also reports how many entries
+ * a reader lost that way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,34 @@
     public string? Exception { get; init; }
 }
 
+/// <summary>Resultado de una lectura incremental de ILogBuffer.</summary>
+public sealed class LogBatch
+{
+    public IReadOnlyList<LogEntry> Entries { get; init; } = Array.Empty<LogEntry>();
+
+    /// <summary>Entradas sobrescritas antes de que el lector pudiera verlas.</summary>
+    public long Missed { get; init; }
+
+    /// <summary>Posición que debe usarse como afterSeq en la siguiente lectura.</summary>
+    public long NextSeq { get; init; }
+
+    /// <summary>Indica si quedan entradas más nuevas fuera de este lote.</summary>
+    public bool HasMore { get; init; }
+
+    /// <summary>Indica que afterSeq superaba la última secuencia y se leyó desde el principio.</summary>
+    public bool Restarted { get; init; }
+}
+
 /// <summary>Buffer circular thread-safe para logs capturados.</summary>
 public interface ILogBuffer
 {
     void Add(LogEntry entry);
     IReadOnlyList<LogEntry> GetSince(long afterSeq, int max = 1000);
+    /// <summary>
+    /// Como GetSince, pero informa también de pérdidas y reinicios. Por defecto devuelve un lote
+    /// vacío, válido solo para un buffer que no guarda nada; los demás deben implementarlo.
+    /// </summary>
+    LogBatch ReadSince(long afterSeq, int max = 1000) => new() { NextSeq = afterSeq };
     long CurrentSeq { get; }
     int  Capacity { get; }
 }
@@ -47,12 +71,15 @@
     public int  Capacity   => _ring.Length;
     public long CurrentSeq => Interlocked.Read(ref _seq);
 
+    // Oldest sequence still kept, or _seq + 1 when the buffer is empty. Read it only under _lock.
+    private long OldestSeq => _seq - _count + 1;
+
     public void Add(LogEntry entry)
     {
         lock (_lock)
         {
             // Sequences start at 1 and are assigned here, so any Seq the caller set is ignored and
-            // a fresh copy is stored.
+            // a fresh copy is stored. No number is ever skipped; OldestSeq relies on that.
             var seq = ++_seq;
             _ring[_head] = new LogEntry
             {
@@ -81,7 +108,8 @@
             var result = new List<LogEntry>(Math.Min(_count, max));
             // Walks from oldest to newest. In the example above, start is (2 - 3 + 3) % 3 = 2,
             // giving sequences 3, 4, 5. If afterSeq is older than the oldest kept entry, the
-            // result simply begins at that entry.
+            // result simply begins at that entry, and if it is beyond the newest one the result is
+            // empty. ReadSince is the read that reports both cases.
             for (var i = 0; i < _count; i++)
             {
                 var entry = _ring[(start + i) % _ring.Length];
@@ -92,4 +120,32 @@
             return result;
         }
     }
+
+    public LogBatch ReadSince(long afterSeq, int max = 1000)
+    {
+        if (max <= 0) throw new ArgumentOutOfRangeException(nameof(max));
+
+        lock (_lock)
+        {
+            // This buffer never handed out a sequence beyond _seq, so such a position comes from
+            // an earlier run and the read starts over.
+            var restarted = afterSeq > _seq;
+            var from = restarted ? 0 : Math.Max(afterSeq, 0);
+
+            // With capacity 3 and five adds, a reader at 1 has lost 3 - 1 - 1 = 1 entry.
+            var missed = Math.Max(OldestSeq - from - 1, 0);
+
+            // The lock is reentrant, so the entries and the counts describe the same moment.
+            var entries = GetSince(from, max);
+            var next = entries.Count > 0 ? entries[entries.Count - 1].Seq : from;
+            return new LogBatch
+            {
+                Entries   = entries,
+                Missed    = missed,
+                NextSeq   = next,
+                HasMore   = next < _seq,
+                Restarted = restarted,
+            };
+        }
+    }
 }
